Every property change on a GenTrucksPayment that has a listener creates a fresh event argument object, even though the record only ever reports the same seven property names. When many payment rows are bound and updated, that is steady garbage on the notification path. Notifications for the record's own properties should stop allocating. Listeners must still receive the same names, and any other name must still work.

SendPropertyChanged checks whether PropertyChanged has a handler and, if it does, constructs a PropertyChangedEventArgs around the name it was given. With nobody listening it allocates nothing, so the cost falls on the bound case, which is exactly where changes arrive in bulk. The object holds only the name, and for this class the name comes from a small fixed set, so nearly all of those allocations repeat one another. The changing side already avoids this: emptychanging is a single static instance shared by every record.

I want the same arrangement on the changed side, with one static readonly argument object per property and a lookup from name to object. Sharing is safe because PropertyChangedEventArgs exposes its name as read only, so one handler cannot alter what the next one sees. The cost is seven small objects for the whole process, instead of one for each notification.

The alternative is to have each setter hand over its argument object directly, which would skip the lookup. But SendPropertyChanged is protected and virtual and takes a String, so a derived class may override it or call it with its own names. Routing the setters around it would silently bypass such an override. Keeping the signature and choosing the object inside the method leaves that contract alone. Between a static dictionary and a switch I prefer the switch: it needs no extra import, and a null name simply reaches the default branch, whereas a dictionary lookup would throw on a null key. Matching a name against seven constants costs a little time, but it creates nothing.

Take two successive changes to Vchr_Id on a record with one handler. At present the handler receives two distinct objects, each with PropertyName "Vchr_Id"; afterwards it receives the same object twice, still with PropertyName "Vchr_Id". Now take a derived class that raises "Driver_Name". No case matches, so the default branch builds a new object with that name, just as happens today. An empty or null name, which binding code reads as "everything changed", goes the same way. The match is case sensitive, so "vchr_id" also falls through and keeps its own spelling instead of being turned into the known one.

The one difference a listener could observe is object identity: a handler that keeps the arguments and compares them by reference would now find repeated notifications equal. That is an unlikely thing to depend on, and the sender still tells records apart. The comment on SendPropertyChanged promises new arguments per call, so it has to change too. A test should check that each of the seven properties reports its exact name, since a crossed pair in the switch is the realistic mistake here. It should also check that two changes to one property deliver the same instance, and that an unknown name raised from a subclass arrives intact.

@@ -20,6 +20,17 @@
         /// </summary>
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// One args object per property, shared by every instance; the args are read only.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs trkPayIdChanged = new PropertyChangedEventArgs("Trk_Pay_Id");
+        private static readonly PropertyChangedEventArgs trkPayNumChanged = new PropertyChangedEventArgs("Trk_Pay_Num");
+        private static readonly PropertyChangedEventArgs trkPayPaymentChanged = new PropertyChangedEventArgs("Trk_Pay_Payment");
+        private static readonly PropertyChangedEventArgs trkPayFromDateChanged = new PropertyChangedEventArgs("Trk_Pay_From_Date");
+        private static readonly PropertyChangedEventArgs trkPayToDateChanged = new PropertyChangedEventArgs("Trk_Pay_To_Date");
+        private static readonly PropertyChangedEventArgs vchrIdChanged = new PropertyChangedEventArgs("Vchr_Id");
+        private static readonly PropertyChangedEventArgs trckIdChanged = new PropertyChangedEventArgs("Trck_Id");
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -166,13 +177,30 @@
             }
         }
         /// <summary>
-        /// New args per call, named by the calling setter.
+        /// Does nothing without handlers; otherwise passes the args for the given name.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if ((this.PropertyChanged != null))
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                this.PropertyChanged(this, GetChangedArgs(propertyName));
+            }
+        }
+        /// <summary>
+        /// Shared args for this class's own properties; new args for any other name, null included.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedArgs(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Trk_Pay_Id": return trkPayIdChanged;
+                case "Trk_Pay_Num": return trkPayNumChanged;
+                case "Trk_Pay_Payment": return trkPayPaymentChanged;
+                case "Trk_Pay_From_Date": return trkPayFromDateChanged;
+                case "Trk_Pay_To_Date": return trkPayToDateChanged;
+                case "Vchr_Id": return vchrIdChanged;
+                case "Trck_Id": return trckIdChanged;
+                default: return new PropertyChangedEventArgs(propertyName);
             }
         }
     }
